The hint, the fade and the wish banner on the message canvas do not show up properly. All three sit in the bottom left corner of the screen at a default size. The fade covers only a small white patch, and the banner's background lies on top of its own words.

The fade should black out the whole screen, above the other canvases, without stopping taps. The hint and the banner should show their words, centred, in the middle of the screen. A tap anywhere should put the banner away. Canvas pixels should match what the UI camera sees.

The canvas loop places each canvas so that its local origin is the bottom left of the screen and one local unit is one pixel. The pieces on the message canvas are then created and never given a position or a size. A piece left at local zero is therefore centred on the corner of the screen, and a fresh RectTransform is 100 by 100 units. That explains most of what is wrong with the hint, the fade and the wish banner, and the rest follows from defaults of Image, Text and Camera.

Take a screen of 1280 by 720. Today the Black image spans -50 to 50 on both axes, so only a 50 by 50 pixel square in the corner is on screen. An Image is also white until someone colours it, so unless the code that runs the fade sets a full colour itself, that square is not even black. With the image moved to (640, 360) and sized 1280 by 720, it spans 0 to 1280 and 0 to 720, which is the whole screen.

The banner has a second fault besides its place. Its Frame and Text are created first and its Bg afterwards. Unity UI draws later siblings over earlier ones, and the default Image is opaque, so the background hides the words. Creating Bg before Frame settles this with no sorting tricks. I prefer it to calling SetAsFirstSibling afterwards, because the creation order then reads the same as the drawing order, as it already does for the bubbles' backgrounds and texts.

Once Bg fills the screen, its colour matters. A Text is white by default and so is an Image, so a full-screen white background would leave white words on white. I give Bg black at 0.6 alpha: the screen dims, the words stand out, and the game remains visible behind. The exact alpha is a matter of taste. If UIDream animates the background's colour itself, its value wins, and that still has to be checked.

Taps need care because the stacking changes. Today the background lies above the text and receives the tap. With the words in front, the Text would catch the tap, and since the Button sits on Bg, a sibling branch and not a parent, the tap would never reach Hide. So the words must not be raycast targets. The same setting is right for the hint, whose text area becomes much larger and would otherwise swallow taps meant for the view beneath it.

The fade raises a similar question. A full-screen Image that accepts raycasts blocks every view while its object is active, and I cannot assume that the code always deactivates it after fading back in. Today nearly all of the screen stays tappable during a fade, so I turn raycastTarget off on Black. The one visible difference is that the corner square no longer blocks either. The banner's background is the opposite case: it should take every tap while it is up, because that is how it is put away.

Covering the canvas only covers the screen if the canvas matches the camera's view. The scale k comes from orthographicSize, yet the UI camera is never made orthographic, and a Camera added from code is perspective. At a 60 degree field of view and a distance of 10, the view is about 11.5 units high, while the canvas is 10 units high at the default size of 5. Even a full-size fade would leave a border. Setting orthographic on the UI camera makes the existing formula true. The game camera plays no part in k, so I leave it alone.

The three canvases share a plane, a camera and a sorting order, so nothing states that CanvasMessage is drawn last. The fade has to lie above the other two. I set sortingOrder from the number of canvases already made, which gives 0, 1 and 2 in the order of the Canvases array. The start program both searches and walks that array, so its names and order stay as they are, and I only note beside it that the order now carries meaning.

For placement I move the Hint and Dream objects themselves to the middle and leave their frames at local zero. If the hint or the banner animates its frame around zero, which is probable, the movement then happens around the middle of the screen. I use localPosition and not anchors, because anchors depend on the parent's rectangle, and changing the canvas rectangle could shift views that are laid out against it. MoneyPos stays where it is, since nothing here says where the money should fly.

The hint and the banner need the same kind of text: centred, wide enough not to wrap after 100 pixels, and transparent to taps. One small helper builds it, and another sets a size and is shared with the two images. The text area is 0.8 of the screen's width and 0.3 of its height, so 1024 by 216 in the example. The sizes are read once during the build, just as k is, so a later change of resolution is no better or worse served than the canvases are.

A test should build the scene and check that Black and the banner's Bg are centred on the screen and have its size, that Bg comes before Frame among the banner's children, and that the three sorting orders rise in array order. It should also check that the UI camera is orthographic, that neither Black nor the two texts are raycast targets, and that invoking the Bg button's click still hides the banner.

@@ -8,6 +8,7 @@
 
 public static class Scene
 {
+    // In drawing order, the lowest layer first.
     public static readonly string[] Canvases = { "CanvasNormal", "CanvasTop", "CanvasMessage" };
 
     // server: the game server's address (HttpManager._prefix). Without one, a loopback port where nothing
@@ -22,6 +23,8 @@
         // (origin bottom left, as the views are laid out) onto the camera's view, as Unity's camera canvas does.
         Camera uiCamera = Root<Camera>("UICamera", roots);
         uiCamera.transform.position = new Vector3(1000f, 0f, -10f);
+        // The scale of a canvas pixel comes from the orthographic size, which only such a camera heeds.
+        uiCamera.orthographic = true;
         float k = 2f * uiCamera.orthographicSize / Screen.height;
         Camera gameCamera = Root<Camera>("GameCamera", roots);
         gameCamera.transform.position = new Vector3(0f, 0f, -100f);
@@ -31,6 +34,8 @@
             Canvas canvas = Root<Canvas>(name, roots);
             canvas.renderMode = RenderMode.ScreenSpaceCamera;
             canvas.worldCamera = uiCamera;
+            // All canvases lie in one plane: the later one is drawn over the earlier ones.
+            canvas.sortingOrder = canvases.Count;
             canvas.transform.position = new Vector3(1000f - Screen.width / 2f * k, -Screen.height / 2f * k, 0f);
             canvas.transform.localScale = new Vector3(k, k, 1f);
             canvases[name] = canvas.transform;
@@ -64,18 +69,36 @@
         render._bubblePool._bubbles = new List<UIAgentBubble> { bubble };
 
         // UIManager's hint, fade, money target and wish banner live on the message canvas, hidden.
+        // The canvas has its origin at the bottom left, so the hint, the fade and the banner are moved
+        // to the middle of the screen; their parts are centred on them.
         Transform message = canvases["CanvasMessage"];
+        var screen = new Vector2(Screen.width, Screen.height);
+        var middle = new Vector3(screen.x / 2f, screen.y / 2f, 0f);
+        var wordsSize = new Vector2(screen.x * 0.8f, screen.y * 0.3f);
         ui._hint = Child<UIHint>(message, "Hint", false);
+        ui._hint.transform.localPosition = middle;
         ui._hint._frame = Child<RectTransform>(ui._hint.transform, "Frame", true);
-        ui._hint._text = Child<Text>(ui._hint._frame, "Text", true);
+        ui._hint._text = Words(ui._hint._frame, wordsSize);
+
+        // The fade blacks out the whole screen, but lets taps through.
         ui._black = Child<Image>(message, "Black", false);
+        ui._black.transform.localPosition = middle;
+        ui._black.color = Color.black;
+        ui._black.raycastTarget = false;
+        Resize(ui._black, screen);
         ui._moneyPos = Child<RectTransform>(message, "MoneyPos", true);
+
+        // A tap on the banner's background, which fills the screen, puts the banner away. The background
+        // is made before the frame, as a later sibling is drawn over an earlier one; it is dark because
+        // the words are white.
         ui._dreamEffect = Child<UIDream>(message, "Dream", false);
+        ui._dreamEffect.transform.localPosition = middle;
+        ui._dreamEffect._bg = Child<Image>(ui._dreamEffect.transform, "Bg", true);
+        ui._dreamEffect._bg.color = new Color(0f, 0f, 0f, 0.6f);
+        Resize(ui._dreamEffect._bg, screen);
+        ui._dreamEffect._bg.gameObject.AddComponent<Button>().onClick.AddListener(ui._dreamEffect.Hide);
         ui._dreamEffect._frame = Child<RectTransform>(ui._dreamEffect.transform, "Frame", true);
-        Child<Text>(ui._dreamEffect._frame, "Text", true);
-        // A tap on the banner's background puts it away.
-        ui._dreamEffect._bg = Child<Image>(ui._dreamEffect.transform, "Bg", true);
-        ui._dreamEffect._bg.gameObject.AddComponent<Button>().onClick.AddListener(ui._dreamEffect.Hide);
+        Words(ui._dreamEffect._frame, wordsSize);
 
         foreach (GameObject root in roots)
         {
@@ -99,6 +122,24 @@
         return go.GetComponent<T>() ?? go.AddComponent<T>();
     }
 
+    // The text of a hint or banner, centred in its frame. It takes no taps itself, so a tap on the words
+    // reaches whatever lies behind them.
+    static Text Words(RectTransform frame, Vector2 size)
+    {
+        Text text = Child<Text>(frame, "Text", true);
+        text.alignment = TextAnchor.MiddleCenter;
+        text.raycastTarget = false;
+        Resize(frame, size);
+        Resize(text, size);
+        return text;
+    }
+
+    // Sets a piece's size in canvas pixels, around its own middle.
+    static void Resize(Component piece, Vector2 size)
+    {
+        piece.GetComponent<RectTransform>().sizeDelta = size;
+    }
+
     static T Child<T>(Transform parent, string name, bool active) where T : Component
     {
         var go = new GameObject(name);
